If the save string stored in PlayerPrefs for this game cannot be read, DataManager.Initialize throws. The value might not be valid Base64, might be cut short, or might hold some other type. Because of the throw, no SaveData is created and Initialized is never set. Every later start hits the same stored value and fails the same way, so one bad value locks the player out of the game for good.

An unreadable save should be handled like a missing one: the game starts with a freshly generated name and id. The unreadable string should be kept aside rather than silently overwritten.

Today Initialize builds saveKey, calls Load, and only creates a new SaveData when Load leaves saveData null. Load simply assigns the result of LoadObject<SaveData>(saveKey). LoadObject returns default(T) when the key is absent. Otherwise it reads the string, runs Convert.FromBase64String on it, deserializes with a BinaryFormatter and casts to T. None of those last three steps is guarded. Any failure leaves Load and Initialize as an exception, before saveData is set and before Initialized = true.

That matters because of what the value is and where it lives. The key is fixed per game ("Game" + Root.GameID), and the value survives restarts. Several things can leave a bad value behind. A write can be interrupted. A player or tool can edit the prefs. A build with a different SaveData shape can leave a stream this build cannot bind. Whatever the cause, the next start throws in the same place, and so does every start after it. Nothing in the file ever clears the bad value, and Save, which would overwrite it, is never reached. Root calls Initialize at startup, so the whole game stays broken.

Two examples show it. Suppose the stored string is "abc". Its length is not a multiple of four, so FromBase64String throws FormatException. Initialize propagates it, saveData stays null, and Initialized stays false. Under the new lines, Load catches that FormatException, copies "abc" aside, deletes the key and leaves saveData null. Initialize then takes its existing path: it builds a SaveData with a dash-free MyName and a separate Guid, saves it under saveKey, and sets Initialized. Now suppose the string is "AAAA". That is valid Base64 for three zero bytes. Decoding succeeds, but the BinaryFormatter most likely rejects the bytes as a stream header with a SerializationException. Today that also escapes. Afterwards it takes the same recovery path as "abc".

Where to catch is the main decision. LoadObject is generic and public. Tests call it directly to compare what Save wrote with saveData, and they check that a missing key gives null. Putting a catch-all inside LoadObject would make every caller see null for corrupt data. It would also hide real serialization faults in those comparisons. The problem belongs to the save slot, not to generic loading, so the handling goes into Load, which is the one place tied to saveKey and SaveData. LoadObject keeps its behaviour exactly: null for a missing key, an exception for unreadable data. I only update its comment to say so and to point at Load.

I catch three specific types rather than Exception. FormatException covers bad Base64. SerializationException covers a stream the formatter cannot parse, including one that ends early. InvalidCastException covers a stream that deserializes fine but holds something other than SaveData, which the (T) cast rejects. Anything else, such as a failure inside PlayerPrefs itself, still propagates as it does now, because treating it as "no save" could throw away good data for no reason.

Recovering also replaces whatever was stored, because Initialize calls Save straight away with new data. Doing that silently would destroy the only copy of the player's name and Guid, and a server ranking probably keys on them, since HttpQuery hashes Guid and ResultCanvasManager sends MyName. So before dropping the value I copy the raw string to a second key, saveKey + "Broken". That leaves it available for inspection or manual recovery, and the stored format under saveKey stays untouched. Then I delete saveKey. The delete keeps things consistent when Load is called on its own outside Initialize: saveData is null exactly when no readable save exists, and another Load will not hit the same bad bytes again. The copy-and-delete sits in a small private helper shared by the three catch blocks, which also sets saveData to null explicitly.

Initialize itself keeps its logic, since its null check already does the right thing once Load stops throwing. Its comment, though, only covers the environment variable, and it is LoadObject's comment that says Initialize's null check relies on nothing being stored. I add a comment before Load saying that Load leaves saveData null both when nothing is stored and when what is stored cannot be read. The header comment at the top of the class says a new SaveData is created "when nothing is stored yet". That becomes incomplete, so I extend it to mention unreadable values and the copy kept under the second key.

The catch needs SerializationException, which lives in System.Runtime.Serialization. The file only imports the Formatters.Binary namespace under it, so I add the using. FormatException and InvalidCastException come from System, which is already imported.

There are some edge cases. An empty stored string decodes to an empty byte array, and the formatter then throws SerializationException, so it recovers like the others. If a "Broken" copy already exists from an earlier failure, it is overwritten by the newer bad value. I accept that, because the newest unreadable value is the most relevant one, and I would rather not add numbered keys. A well-formed save still loads exactly as before, so names and Guids set through ConnectManager2 or TitleCanvasManager round-trip unchanged.

A test should pin down four things. Storing "abc" under "Game002" and calling Initialize must not throw. It must set Initialized and produce a saveData with a non-empty Guid and a MyName without dashes. Afterwards, LoadObject<SaveData>("Game002") must return that same Guid and MyName. The key "Game002Broken" must hold "abc". A second case should store a Base64 string of a different serializable type, to exercise the cast branch. A third should check that LoadObject called directly on a corrupt key still throws, so the generic loader has not been loosened.

@@ -3,10 +3,13 @@
  * Resources into dictionaries keyed by id. SaveData is stored in PlayerPrefs as Base64
  * BinaryFormatter output, under a key built from Root.GameID. Initialize must run before Load or
  * Save, because it builds that key. When nothing is stored yet, it creates a SaveData with
- * generated MyName and Guid and saves it immediately.
+ * generated MyName and Guid and saves it immediately. A stored value that cannot be read (bad
+ * Base64, a broken stream, or another type) is treated like a missing one: the raw string is kept
+ * under the key with "Broken" appended, and fresh SaveData is created in its place.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
 using System;
@@ -22,6 +25,8 @@
 		saveKey = "Game" + Root.GameID;
 		// This is set before the first Load so that deserialization runs with it in effect.
 		System.Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER", "yes");
+		// Load leaves saveData null both when nothing is stored and when what is stored cannot be
+		// read, so either case ends up with new data here.
 		Load();
 		if (saveData == null) {
 			saveData = new SaveData();
@@ -73,7 +78,26 @@
 	}
 
 	public static void Load() {
-		saveData = LoadObject<SaveData>(saveKey);
+		try {
+			saveData = LoadObject<SaveData>(saveKey);
+		} catch (FormatException) {
+			// The stored string is not valid Base64.
+			DiscardBrokenSave();
+		} catch (SerializationException) {
+			// The bytes are not a stream the formatter can read, or the stream ends early.
+			DiscardBrokenSave();
+		} catch (InvalidCastException) {
+			// The stream holds an object that is not SaveData.
+			DiscardBrokenSave();
+		}
+	}
+
+	// Keeps the unreadable string under a separate key, so that the Save that follows in
+	// Initialize does not lose it for good, then clears the save slot.
+	static void DiscardBrokenSave() {
+		PlayerPrefs.SetString(saveKey + "Broken", PlayerPrefs.GetString(saveKey));
+		PlayerPrefs.DeleteKey(saveKey);
+		saveData = null;
 	}
 
 	public static void Save() {
@@ -93,7 +117,8 @@
 
 	public static T LoadObject<T>(string prefKey) {
 		// With no stored key it returns default(T), which is null for SaveData. Initialize relies
-		// on that to create new data.
+		// on that to create new data. Unreadable data still throws here; Load is the place that
+		// turns that into a missing save.
 		if (!PlayerPrefs.HasKey(prefKey)) return default(T);
 		BinaryFormatter formatter = new BinaryFormatter();
 		string base64 = PlayerPrefs.GetString(prefKey);
